In `OptimizeJumpInstructions`, the bit layout of the PowerPC conditional branch is written out four times and that of the absolute jump three times. The copies differ only in which condition they test and whether they skip over a jump, but a reader has to compare every field to see that. A mistake in one copy would send generated code to the wrong place. Each instruction form should have its encoding stated once, so that the method shows only the choice of condition. The instruction words produced for every branch must stay exactly as they are today.

`OptimizeJumpInstructions` turns each `BranchInstruction` into one or two instruction words. There are five outcomes: a direct jump, a long form on a register, a long form on an operator, a short form on a register and a short form on an operator. Each outcome assembles its words by hand with `InsertBits`, using the shared local `uCoded` as scratch space.

The four conditional outcomes repeat the same recipe. They put `PPCAnalyze._b010000` at position 0 with width 6, then a BO value at position 6 with width 5, and then a BI value at position 11 with width 5. The two long outcomes also put the value 2 at position 16 with width 14, and they append a second word built from `PPCAnalyze._b10010`. The direct jump builds that same second word on its own.

The real difference between the outcomes is small, and the repetition hides it. The register arms differ in which of `PPC_BRANCH_IF_TRUE` and `PPC_BRANCH_IF_FALSE` goes with `JumpIfFalse`, and the operator arms differ in whether the operator is negated first. That reversal is the subtle part of this method, and today it sits among field positions that look alike in every arm.

I separate the two concerns. The arms keep deciding BO and BI, and a few private helpers own the layout. `EncodeConditionalBranch` produces the common word from BO and BI, `EncodeAbsoluteJump` produces the unconditional jump, `EncodeShortBranch` wraps the common word in a one-element array, and `EncodeSkipOverJump` builds the two-word long form. The `InsertBits` positions of each instruction form then appear in only one place.

I considered going further and merging the register and operator arms into a single computation of BO and BI with a negate flag. That would be shorter, but it would restructure the whole conditional tree and join two negations that work differently: one swaps a BO constant, and the other goes through `NegateCondition`. I prefer to leave the tree as it is, so that each arm can be compared with its present version directly.

Another option is to express the register test as `rel_eq` or `rel_ne` and pass it to `TranslateCondition`. I decide against it, because the register arms do not look at `APUCompare` at all today, while the operator arms pass it along. Routing the register case through the same method would require an explicit false for that argument and a comment to explain it. Naming `PPC_COND_EQ` directly is clearer.

The displacement needs a little care. The short form never writes the field at position 16, and the long form writes 2 there. I do not give the common helper a displacement parameter, because the short form would then have to pass a zero that it does not write today. Instead, `EncodeConditionalBranch` leaves the field untouched and `EncodeSkipOverJump` inserts the 2 afterwards, so the sequence of `InsertBits` calls for each word stays the same as now.

The types also affect how the register arms are written. I assign BO with an if/else rather than a conditional expression. If `PPC_BRANCH_IF_TRUE` and `PPC_BRANCH_IF_FALSE` are integer constants, a conditional expression over them has type int and would not convert to a byte implicitly, whereas a plain assignment of a constant does. The helpers take bytes, which matches the `Byte` locals that the operator arms already pass to `InsertBits`.

Take a register branch with `JumpIfFalse` set that needs the long form. At present the first word gets `PPC_BRANCH_IF_FALSE` as BO, `PPC_COND_EQ` as BI and 2 as the displacement, and the second word holds only the jump opcode. After the change the arm sets BO to `PPC_BRANCH_IF_FALSE` and calls `EncodeSkipOverJump` with `PPC_COND_EQ`. That inserts the same three fields into the same opcode and adds the same jump word. If the same branch is short, BO is `PPC_BRANCH_IF_TRUE` before and after, and the result is one word without a displacement.

For an operator branch, take `rel_lt`. In the long form the operator is negated before `TranslateCondition`, so the first word means "skip if not less-than", and the jump behind it runs only when the value is less. In the short form `rel_lt` is translated as it stands and the branch goes straight to the label. Both calls to `TranslateCondition` keep their arguments, including `instr.APUCompare`, and only the assembly of the resulting BO and BI moves. The direct jump still gets a one-element array whose word carries nothing but the opcode. If `InsertBits` counts from the most significant bit, as the PowerPC field numbering suggests, that word is 0x48000000 both now and afterwards.

Once every arm delegates its encoding, `uCoded` has no remaining use in the method, so its declaration goes too. That also removes a small hazard: with one scratch variable shared by all arms, forgetting to restart from 0 would mix fields of two instructions. In the helpers, each word starts from its own local value.

The comments have to follow the code. The explanation that a displacement of 2 words becomes 8 bytes and lands just past the jump belongs with `EncodeSkipOverJump`, and so does the remark on when the second word runs. The note that the short form leaves its displacement unset moves to `EncodeShortBranch`. The comments about `JumpIfFalse` and about negating the operator stay in the arms, because the decisions they explain stay there. The comment in the long register arm that points to the reverse choice in the short form remains true.

Nothing changes for callers. `OptimizeJumpInstructions` keeps its name and its empty parameter list, and the helpers are private. Since `PPC` is a partial class, I still have to check that no other part already declares a method with one of the new names and the same parameters. The instructions also still reach the branch through `SetInstructions` as arrays of the same lengths: one entry for the direct jump and the short forms, two for the long forms.

A test should pin down the words themselves, because an encoding error here would probably surface only when generated code runs. The useful cases are the direct jump, both values of `JumpIfFalse` in the short and long forms, and at least one operator such as `rel_lt` in both forms, with and without `APUCompare`. For the long form, a test should also check that there are exactly two entries, that the first carries the displacement of 2 and that the second equals the word of a direct jump. Expected values taken from the present code would show that the encoding has only moved.

@@ -97,6 +97,54 @@
             else
                 return false;
         }
+
+        /// <summary>Encodes the absolute jump '_iabsjump'. Only the primary opcode is set.</summary>
+        private InstructionEntry EncodeAbsoluteJump()
+        {
+            uint uCoded = InsertBits(0, PPCAnalyze._b10010, 0, 6);
+            return new InstructionEntry(uCoded);
+        }
+
+        /// <summary>
+        /// Encodes the conditional branch '_16_bdeq' with the given BO and BI fields. The BD field
+        /// (displacement) is not set.
+        /// </summary>
+        private uint EncodeConditionalBranch(byte byBO, byte byBI)
+        {
+            uint uCoded = InsertBits(0, PPCAnalyze._b010000, 0, 6);
+            uCoded = InsertBits(uCoded, byBO, 6, 5);
+            uCoded = InsertBits(uCoded, byBI, 11, 5);
+            return uCoded;
+        }
+
+        /// <summary>
+        /// Builds the short form of a conditional jump: one branch instruction that goes straight
+        /// to the label. Its displacement is not set here, so the BD field is left zero.
+        /// </summary>
+        private InstructionEntry[] EncodeShortBranch(byte byBO, byte byBI)
+        {
+            InstructionEntry[] ins = new InstructionEntry[1];
+            ins[0] = new InstructionEntry(EncodeConditionalBranch(byBO, byBI));
+            return ins;
+        }
+
+        /// <summary>
+        /// Builds the long form of a conditional jump: a conditional branch that skips the absolute
+        /// jump following it. BO and BI must describe the condition for NOT jumping.
+        /// </summary>
+        private InstructionEntry[] EncodeSkipOverJump(byte byBO, byte byBI)
+        {
+            InstructionEntry[] ins = new InstructionEntry[2];
+
+            // The BD field holds a word displacement of 2, which the processor scales by 4 to
+            // 8 bytes. The branch therefore lands just past the absolute jump that follows it.
+            uint uCoded = InsertBits(EncodeConditionalBranch(byBO, byBI), 2, 16, 14);
+            ins[0] = new InstructionEntry(uCoded);
+
+            // This jump reaches the far label; it runs only when the skip above is not taken.
+            ins[1] = EncodeAbsoluteJump();
+            return ins;
+        }
         #endregion
 
         /// <summary>
@@ -162,8 +210,6 @@
                     IRegister regCondition1 = instr.RegCondition;
                     Operator opCondition = instr.OpCondition;
 
-                    uint uCoded = 0;
-
                     // Direct jump
                     if ((regCondition1 == null) && opCondition == Operator.none)
                     {
@@ -171,8 +217,7 @@
                         // single instruction carrying only the primary opcode of the PowerPC 'b'
                         // form is emitted, and it is marked long because no range check applies.
                         ins = new InstructionEntry[1];
-                        uCoded = InsertBits(0, PPCAnalyze._b10010, 0, 6);
-                        ins[0] = new InstructionEntry(uCoded);
+                        ins[0] = EncodeAbsoluteJump();
                         instr.SetInstructions(ins);
                         instr.LongBranch = true;
                     }
@@ -197,40 +242,20 @@
                             // the opposite of the short form's.
                             if (regCondition1 != null) // conditional on a register
                             {
-                                ins = new InstructionEntry[2];
-
-                                // '_16_bdeq'
-                                uCoded = InsertBits(0, PPCAnalyze._b010000, 0, 6);
-
                                 // When JumpIfFalse is set the jump must be taken if the register
                                 // test fails, so the skip is taken when the EQ bit is false. This
                                 // is the reverse of the choice made in the short form below.
+                                Byte BO = 0;
                                 if (instr.JumpIfFalse)
-                                    uCoded = InsertBits(uCoded, PPC_BRANCH_IF_FALSE, 6, 5);
+                                    BO = PPC_BRANCH_IF_FALSE;
                                 else
-                                    uCoded = InsertBits(uCoded, PPC_BRANCH_IF_TRUE, 6, 5);
+                                    BO = PPC_BRANCH_IF_TRUE;
 
                                 // The register condition is always tested through the EQ bit.
-                                uCoded = InsertBits(uCoded, PPC_COND_EQ, 11, 5);
-                                // The BD field holds a word displacement of 2, which the processor
-                                // scales by 4 to 8 bytes. The branch therefore lands just past the
-                                // absolute jump that follows it.
-                                uCoded = InsertBits(uCoded, 2, 16, 14);
-                                ins[0] = new InstructionEntry(uCoded);
-
-                                // The second instruction is the unconditional jump that actually
-                                // reaches the far label; it runs only when the skip above is not
-                                // taken.
-                                uCoded = InsertBits(0, PPCAnalyze._b10010, 0, 6); // '_iabsjump'
-                                ins[1] = new InstructionEntry(uCoded);
+                                ins = EncodeSkipOverJump(BO, PPC_COND_EQ);
                             }
                             else if (opCondition != Operator.none)			// (regCondition1 == null) so it comes from a cp
                             {
-                                ins = new InstructionEntry[2];
-
-                                // '_16_bdeq'
-                                uCoded = InsertBits(0, PPCAnalyze._b010000, 0, 6);
-
                                 // we have to negate this condition!
                                 Byte BO = 0; Byte BI = 0;
                                 // The operator is negated because the conditional branch here
@@ -239,13 +264,7 @@
                                 // value is less.
                                 this.TranslateCondition(this.Adapter.NegateCondition(opCondition), instr.APUCompare, out BO, out BI);
 
-                                uCoded = InsertBits(uCoded, BO, 6, 5);
-                                uCoded = InsertBits(uCoded, BI, 11, 5);
-                                uCoded = InsertBits(uCoded, 2, 16, 14);
-                                ins[0] = new InstructionEntry(uCoded);
-
-                                uCoded = InsertBits(0, PPCAnalyze._b10010, 0, 6); // '_iabsjump'
-                                ins[1] = new InstructionEntry(uCoded);
+                                ins = EncodeSkipOverJump(BO, BI);
                             }
 
                             // LongBranch tells later stages that two instruction words stand in
@@ -259,36 +278,26 @@
                             // Conditional branching
                             if (regCondition1 != null)
                             {
-                                // The short form is one bc instruction whose displacement is not
-                                // set here, because its BD field is left zero.
-                                ins = new InstructionEntry[1];
-                                uCoded = InsertBits(0, PPCAnalyze._b010000, 0, 6);  // '_16_bdeq'
-
                                 // With JumpIfFalse the branch is taken when the EQ bit is set.
                                 // When JumpIfFalse is clear, the branch is taken when the EQ bit
                                 // is clear.
+                                Byte BO = 0;
                                 if (instr.JumpIfFalse)
-                                    uCoded = InsertBits(uCoded, PPC_BRANCH_IF_TRUE, 6, 5);
+                                    BO = PPC_BRANCH_IF_TRUE;
                                 else
-                                    uCoded = InsertBits(uCoded, PPC_BRANCH_IF_FALSE, 6, 5);
-
-                                uCoded = InsertBits(uCoded, PPC_COND_EQ, 11, 5);
-                                ins[0] = new InstructionEntry(uCoded);
+                                    BO = PPC_BRANCH_IF_FALSE;
+
+                                ins = EncodeShortBranch(BO, PPC_COND_EQ);
                             }
                             // Branching on an operator condition
                             else if (opCondition != Operator.none)			// (regCondition1 == null) so it comes from a cp
                             {
-                                ins = new InstructionEntry[1];
-                                uCoded = InsertBits(0, PPCAnalyze._b010000, 0, 6);  // '_16_bdeq'
-
                                 Byte BO = 0; Byte BI = 0;
                                 // The operator is used as is, since this branch jumps straight to
                                 // the label.
                                 this.TranslateCondition(opCondition, instr.APUCompare, out BO, out BI);
 
-                                uCoded = InsertBits(uCoded, BO, 6, 5);
-                                uCoded = InsertBits(uCoded, BI, 11, 5);
-                                ins[0] = new InstructionEntry(uCoded);
+                                ins = EncodeShortBranch(BO, BI);
                             }
 
                             instr.LongBranch = false;
